A picked item's image always jumps so that it sits right at the cursor, even when the item was grabbed near its edge. Let a panel be set up so the image stays where it was grabbed while dragged. Existing panels must behave as they do now.

When an item is picked, the drag image takes the slot's sprite and its position is set to the raw cursor position. Every later drag call sets it to the cursor position again. Where the item's own image stood at the moment of picking is never considered, so an item grabbed near a corner visibly snaps before it starts to move. With large slots that jump is easy to notice.

The missing piece is the distance between the item's image and the cursor at pick time. I measure it once in OnPickItem, from the position of the slot's p_pImage_Item, and add it both there and in OnDragItem. Measuring again on each drag call would be wrong, because the slot's image stays put while the cursor moves, and the result would pin the drag image to the slot. A fixed offset typed into the inspector would not help either, since the grab point differs with every pick.

Say the item's image is at (100, 200, 0) and the cursor picks it at (120, 190, 0). Today the drag image appears at (120, 190, 0), and dragging to (320, 190, 0) puts it exactly there. With the option on, the stored distance is (-20, 10, 0), so the image appears at (100, 200, 0) and then moves to (300, 200, 0). With it off, the distance is zero and both positions are what they are today.

The option is a serialized field that defaults to off, so UGUIInventory_Test and UGUIInventoryEquip_Test, which derive from this class, keep their present behaviour without being touched. The distance is written on every successful pick, in both modes, so none can linger from an earlier drag. The two images line up exactly only if they share pivot and size, which is probably a matter of scene setup. A test should pin the position after a pick and after a drag, with the option on and off, plus a second pick at a different grab point.

@@ -14,8 +14,15 @@
 	/// </summary>
 	[SerializeField] private Image _pImage_Drag;
 
+	/// <summary>
+	/// If on, the dragged image keeps the distance from the cursor that the item had when it was picked;
+	/// if off, it is placed right at the cursor.
+	/// </summary>
+	[SerializeField] private bool _bKeepPickOffset = false;
+
 	private Dictionary<int, CUGUIInventorySlot> _mapSlot = new Dictionary<int, CUGUIInventorySlot>();
 	private CInventoryDataBase _pDataPick;
+	private Vector3 _v3PickOffset;
 
 	public CUGUIInventorySlot GetSlot(int iSlotID)
 	{
@@ -68,8 +75,14 @@
 		}
 
 		_pDataPick = pSlot.p_pData;
+		_v3PickOffset = Vector3.zero;
+		if (_bKeepPickOffset)
+		{
+			_v3PickOffset = pSlot.p_pImage_Item.transform.position - v3CursorPos;
+		}
+
 		_pImage_Drag.sprite = pSlot.p_pImage_Item.sprite;
-		_pImage_Drag.transform.position = v3CursorPos;
+		_pImage_Drag.transform.position = v3CursorPos + _v3PickOffset;
 		_pImage_Drag.gameObject.SetActive(true);
 	}
 
@@ -77,7 +90,7 @@
 	{
 		if (_pDataPick != null)
 		{
-			_pImage_Drag.transform.position = v3CursorPos;
+			_pImage_Drag.transform.position = v3CursorPos + _v3PickOffset;
 		}
 	}
 
